The object list can answer only one level of its hierarchy at a time: which objects sit at the root, and which name a given parent. Anything deeper has to be walked by the caller. Objects whose parent is missing never turn up in such a walk, and parent codes that form a loop keep it running forever.

The list should itself deliver all objects in tree order, a whole branch, the path from the top down to an object, a single object by code, and the objects with a missing parent. Nothing may get lost, loops must end, and existing results must stay unchanged.

The list knows its hierarchy only through two questions. ItemsAtRoot returns the objects whose AtRoot is true, and GetItems returns those whose Parent equals a given code, ignoring case. Both are flat. Neither says anything about grandchildren, about the way back up, or about objects that belong to neither answer. The code tree control already works around this: it starts from ItemsAtRoot and calls GetItems again for the code of every node it creates.

Two faults follow from that shape. The first is silent loss. An object that is not at the root and whose Parent names a code absent from the list is not returned by ItemsAtRoot, and GetItems returns it only to someone who asks for that absent code. A walk from the roots never asks for it, so the object stays in the list and disappears from every view built that way.

The second is that GetItems has no memory between calls, and cannot have one. If two objects name each other as parent, a caller who starts at either of them and descends gets the other one back every time. The protection has to sit where the whole walk happens, and today that is in each caller.

A small example makes this concrete. Take A and B at the root, A1 with parent A, A11 with parent A1, and C1 with parent C, where no C exists. ItemsAtRoot gives A and B, GetItems("A") gives A1, and GetItems("A1") gives A11. C1 comes out of none of these. With the whole walk done by the list, AsTree gives A, A1, A11, B, C1, and ItemsOrphaned gives just C1.

For the loop, take X with parent Y and Y with parent X, neither of them at the root. GetItems("X") gives Y and GetItems("Y") gives X, and so on without end. GetBranch("X") gives X, Y and stops, because AddBranch records each object it visits and returns at once when it meets one again. AsTree gives X, Y as well. Neither object is a root, and neither is an orphan since both parents exist, so only the final pass over the complete list picks them up.

That final pass is what lets me promise that no object is left out. AsTree goes through the roots first, then the orphans, then everything, all sharing one set of visited objects. On sound data the third pass adds nothing. On data with loops it goes through the rest in code order, adding each object still unseen together with its branch. One limit I accept there: an object that hangs below a loop and whose code sorts before the codes of all objects above it appears ahead of its parent. No order is really right for such data, and what matters is that the object shows up at all.

I could make GetItems itself recursive, or give it a flag, but the tree control relies on it returning direct children only. It would then nest every deeper object several times over. So GetItems keeps its behaviour, and I only extend its comment to say that it takes direct children and that GetBranch is the one for the whole branch. Likewise I leave ItemsAtRoot in its present list order and sort inside AsTree, since a caller may depend on the order it sees now.

Building the branch from repeated GetItems calls would work too, but each call scans the full list, so a complete tree costs one scan per object. ByParent groups the objects by parent code once, and AddBranch reads the children from that grouping. It sorts by code before grouping, so siblings come out in code order without a sort at every level. A code with no children simply yields an empty group, which needs no special case.

Case needs care. IsEqual compares both sides after ToUpper, so an object with parent "a1" counts as a child of "A1" today. The grouping must agree with that or the two ways of asking would give different children. I therefore use upper-case keys in ByParent, look them up with the upper-case code, and do the same for the set of codes in ItemsOrphaned. GetItem goes through IsEqual directly, so GetPath("a11") on the example finds A11 and returns A, A1, A11.

An empty or null parent is no parent at all for these walks. ByParent leaves such objects out of the grouping, and GetItem returns null for an empty or null code. If an object is not at the root and yet has no parent code, ItemsOrphaned treats the parent as missing and reports the object, unless some object really had an empty code. That seems the honest answer, because it cannot be reached from anywhere else.

GetPath climbs instead of descending. It starts at the object found by GetItem, collects each parent, and reverses the result so that the topmost object comes first. It stops in three cases: the current object is at the root, its parent is not in the list, or the object has already been collected. For C1 the path is just C1; for X it is Y, X, because the climb goes from X to Y and then meets X again. An unknown code gives an empty list, the same as GetBranch does, so callers need no null check.

I use plain recursion in AddBranch. Its depth equals the nesting depth of the codes, which is probably a handful of levels, and the visited set keeps it finite on bad data. The set relies on the default equality of ScDbObj, which is probably reference equality; that should be checked, because if the class compares by content, two entries with equal content would collapse into one. Two separate objects that share a code both appear, and whichever is visited first takes the children.

All of this is purely an extension. No existing signature changes, and I give the members names of their own rather than overloading present ones, so calls that pass an existing method as a delegate keep resolving as they do. The tree control can move to the new answers later, which would also let it display orphans, but that is a decision about the control and not about the list. The opening comment of the file should mention the walks and their visit-once rule, because that rule is what a later maintainer must not break.

Tests should pin the example down: the exact order from AsTree, C1 as the only entry in ItemsOrphaned, GetBranch("A") as A, A1, A11, and GetPath in lower case. The loop of X and Y deserves its own case for AsTree, GetBranch and GetPath, with a check that AsTree returns as many objects as the list holds. An empty list and an unknown code should both give empty results. Finally, a case that GetItems("A") still returns only A1 guards the one behaviour the tree control depends on.

@@ -4,6 +4,8 @@
  * width, filters by parent or by a code prefix, and finds the next unused numbered code. GetNext
  * builds on GetCategory, which uses GetFirst, GetSimilar and the padded AsList. Queryable guards
  * the queries, so an empty list gives empty lists or null.
+ * AsTree, GetBranch and GetPath follow the parent codes over any number of levels. They visit each
+ * object only once, so parent codes that form a loop cannot keep them running.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,25 @@
 
 		public bool				Empty		{ get { return this.Count == 0; } }
 		public ScDbObjs			ItemsAtRoot	{ get { ScDbObjs O = new(); if (Queryable) O.AddRange(FindAll(delegate(ScDbObj oItem) { return oItem.AtRoot; })); return O; } }
+		/// <summary>
+		/// The objects below the root whose parent is not in the list, in list order.
+		/// </summary>
+		public ScDbObjs			ItemsOrphaned
+		{
+			get
+			{
+				ScDbObjs	lstObjs = new();
+
+				if (Queryable)
+				{
+					HashSet<string>	oCodes = new(this.Select(oItem => oItem.Code.ToUpper()));
+
+					lstObjs.AddRange(this.Where(oItem => !oItem.AtRoot && !oCodes.Contains((oItem.Parent ?? "").ToUpper())));
+				}
+
+				return lstObjs;
+			}
+		}
 		public int				MaxCodeLength
 		{
 			get
@@ -56,6 +77,24 @@
 
 			return strSorted;
 		}
+		/// <summary>
+		/// All objects in tree order: an object is followed by its branch, and siblings are sorted by
+		/// code. Orphans and their branches come after the roots. Objects that hang on a loop of
+		/// parent codes come last, so that no object is left out.
+		/// </summary>
+		public ScDbObjs			AsTree()
+		{
+			ScDbObjs					lstObjs = new();
+			ILookup<string, ScDbObj>	oChildren = ByParent(this);
+			HashSet<ScDbObj>			oSeen = new();
+
+			foreach (ScDbObj oObj in ItemsAtRoot.OrderBy(oItem => oItem.Code)) AddBranch(lstObjs, oObj, oChildren, oSeen);
+			foreach (ScDbObj oObj in ItemsOrphaned.OrderBy(oItem => oItem.Code)) AddBranch(lstObjs, oObj, oChildren, oSeen);
+			// Only objects that no root and no orphan leads to are still unseen here.
+			foreach (ScDbObj oObj in this.OrderBy(oItem => oItem.Code)) AddBranch(lstObjs, oObj, oChildren, oSeen);
+
+			return lstObjs;
+		}
 		public ScDbObjs			Clone()
 		{
 			ScDbObjs	lstObjs = new();
@@ -80,6 +119,18 @@
 			Fill(oProf);
 		}
 		public void				Fill(ObjectProfile oProf) {	ObjectManager.Query(this, oProf); }
+		/// <summary>
+		/// The object with the given code, followed by everything below it in tree order. The list is
+		/// empty when the code is unknown.
+		/// </summary>
+		public ScDbObjs			GetBranch(string? strCode)
+		{
+			ScDbObjs	lstObjs = new();
+
+			if (GetItem(strCode) is { } oObj) AddBranch(lstObjs, oObj, ByParent(this), new HashSet<ScDbObj>());
+
+			return lstObjs;
+		}
 		public string? GetCategory(string strPartOfCode)
 		{
 			string? strRet = null;
@@ -97,12 +148,16 @@
 		/// </summary>
 		public string? GetFirst() { if (Queryable) return this.AsList(false).First().TrimEnd(); else return null; }
 		public string? GetFirst(string strPartOfCode) { if (strPartOfCode != null && strPartOfCode != "" && this.GetSimilar(strPartOfCode).AsList(false) is { Count: > 0 } strSorted) return strSorted.First().TrimEnd(); else return null; }
+		/// <summary>
+		/// The first object with the given code, ignoring case, or null when there is none.
+		/// </summary>
+		public ScDbObj? GetItem(string? strCode) { if (strCode != null && strCode != "") return this.FirstOrDefault(oObj => IsEqual(oObj.Code, strCode)); else return null; }
 		public ScDbObjs			GetItems(string? strParent)
 		{
 			ScDbObjs	lstObjs = new ScDbObjs();
 
 			// IsEqual is false when either side is null, so a null parent, or a null argument,
-			// matches nothing.
+			// matches nothing. Only direct children are taken; GetBranch gives the whole branch.
 			if (Queryable) lstObjs.AddRange(this.Where(oObj => IsEqual(oObj.Parent, strParent)));
 
 			return lstObjs;
@@ -129,6 +184,27 @@
 		}
 		public string? GetLast() { if (Queryable) return this.AsList(false).Last().TrimEnd(); else return null; }
 		public string? GetLast(string strPartOfCode) { if (strPartOfCode != null && strPartOfCode != "" && this.GetSimilar(strPartOfCode).AsList(false) is { Count: > 0 } strSorted) return strSorted.Last().TrimEnd(); else return null; }
+		/// <summary>
+		/// The objects from the topmost parent down to the object with the given code. The list is
+		/// empty when the code is unknown.
+		/// </summary>
+		public ScDbObjs			GetPath(string? strCode)
+		{
+			ScDbObjs			lstObjs = new();
+			HashSet<ScDbObj>	oSeen = new();
+			ScDbObj?			oObj = GetItem(strCode);
+
+			// The climb ends at the root, at a parent that is not in the list, or at an object that
+			// was already passed.
+			while (oObj != null && oSeen.Add(oObj))
+			{
+				lstObjs.Add(oObj);
+				oObj = oObj.AtRoot ? null : GetItem(oObj.Parent);
+			}
+			lstObjs.Reverse();
+
+			return lstObjs;
+		}
 		public ScDbObjs			GetSimilar(string strPartOfCode)
 		{
 			ScDbObjs			lstObjs = new ScDbObjs();
@@ -146,6 +222,20 @@
 		}
 
 		#region S T A T I C   M E T H O D S
+		private static void		AddBranch(ScDbObjs lstObjs, ScDbObj oObj, ILookup<string, ScDbObj> oChildren, HashSet<ScDbObj> oSeen)
+		{
+			// An object that was already visited is skipped, which also ends a loop of parent codes.
+			if (!oSeen.Add(oObj)) return;
+
+			lstObjs.Add(oObj);
+			foreach (ScDbObj oChild in oChildren[oObj.Code.ToUpper()]) AddBranch(lstObjs, oChild, oChildren, oSeen);
+		}
+		private static ILookup<string, ScDbObj> ByParent(IEnumerable<ScDbObj> lstObjs)
+		{
+			// The keys are in upper case to match the same parents as IsEqual. Sorting first keeps
+			// the children of each parent in code order.
+			return lstObjs.Where(oObj => !string.IsNullOrEmpty(oObj.Parent)).OrderBy(oObj => oObj.Code).ToLookup(oObj => oObj.Parent!.ToUpper());
+		}
 		private static bool		IsEqual(string? strA, string? strB)
 		{
 			if (strA != null && strB != null) return strA.ToUpper() == strB.ToUpper();
